A cant segment only hands back its raw values. The end cant on either side may be missing, and every caller has to decide alone what that means. Nothing tells where the segment ends along the alignment, whether a given distance lies on it, or how far along it that distance is. We want the segment to answer these itself: a missing end cant counts as unchanged from the start, it can say whether its cant is constant, and asking for the relative position of a distance outside the segment is an error. Existing attributes and stored data must stay as they are.

The class is a plain holder today. It keeps a start distance, a horizontal length and four cant values, and exposes them as they were read. The two start cants are ordinary doubles, while endCantLeft and endCantRight are nullable, because a file may leave them out. That is faithful to the input, but anyone who wants to use the segment, rather than display it, has to do a little interpretation first, and the class offers no help with it.

The awkward part is the missing end cant. EndCantLeft returns null in that case, and C# lets null flow through arithmetic without complaint: subtracting StartCantLeft from it yields another null instead of zero. I take an omitted end value to mean that the cant does not change along the segment, which is the natural reading of an optional end beside a required start. That reading belongs in one place, next to the fields, and should be confirmed against the schema text.

The second gap is position. The cant alignment exposes its segments as an array, so finding the cant at some distance means first finding the right segment. Each caller would have to add start distance and length, choose whether the ends are inclusive, and then divide to get a relative position. These are small steps, but they hide choices that two callers could easily make differently, and the results would disagree exactly at the segment boundaries.

The obvious shortcut would be to let EndCantLeft and EndCantRight return the start value when nothing was given. I reject that. Those properties report what the file says, and a caller that checks for null today would silently lose the distinction. So the raw properties keep their nullable results, and the interpreted values come from separate members, GetEffectiveEndCantLeft and GetEffectiveEndCantRight, with a short remark on each raw property pointing to its counterpart.

I also considered going one step further and returning the cant at any distance. Linear interpolation would do for a straight segment, but the transition segment also derives from this class, and its cant probably follows a curve of its own. A linear default in the base would give that subclass plausible but wrong numbers. What both kinds share is the relative position between the two ends, so the base stops there and GetRatioAlong supplies it.

The new members are methods, not properties. The end cant properties carry an ApexResource attribute with a resource ID, and derived values have no such ID. Code that walks the public properties of an entity probably expects that attribute, and an extra property without it could surface in places where only entity attributes belong. Methods avoid the question and also signal that the value is computed rather than read.

Take a segment starting at 100 with length 50, a left start cant of 0, a right start cant of 0.1 and no end cants. Today both end properties give null and nothing states the end distance. With the new methods the effective end cants are 0 and 0.1, the end distance is 150 and HasConstantCant is true. Distance 120 is on the segment with ratio 0.4, while 160 is not, and asking for its ratio throws. EndCantLeft and EndCantRight still give null.

ContainsDistAlong includes both ends. With a half-open interval the very last point of an alignment would belong to no segment, which is a worse surprise than a shared boundary belonging to two. A caller walking the segments in order can simply take the first that matches. The comment says so, because otherwise the overlap could look like a mistake. I add no tolerance either, since a suitable one depends on the units of the model, which this class does not know.

For the ratio of a distance off the segment I prefer an ArgumentOutOfRangeException to clamping. Clamping would turn a wrong choice of segment into an end value that looks reasonable. Callers who are unsure can ask ContainsDistAlong beforehand, and both methods use the same test, so they cannot disagree. A NaN distance fails both comparisons and therefore takes the same path. So would every distance on a segment with a negative length, which is fair, as such a segment covers nothing.

Two numeric cases need care inside the range. A segment of zero length contains only its start, and dividing there would give NaN, so the ratio is defined as 0. The other is rounding. With a start of 0.1 and a length of 0.2, the computed end is 0.30000000000000004. Subtracting 0.1 and dividing by 0.2 gives slightly more than 1. Capping the quotient at 1 keeps the promised range from 0 to 1, so a subclass can feed it into a curve formula safely.

HasConstantCant compares exactly. It asks whether the file states a change, not whether a change is large enough to matter, and a missing end cant is equal to its start by construction. If only one side varies, the answer is false, so a right end cant of 0.15 against a start of 0.1 is enough to flip the example above. Building it on the two effective getters means the meaning of a missing end value is written once per side and not restated in the comparison.

Serialization must not notice any of this. The archive still receives the six fields in the same order, with the end cants as nullable values, so stored data keeps its layout and a missing end cant is passed on as missing. I extend the comment there to make that explicit, since somebody might later be tempted to write the effective value instead. The header comment and the one on endCantLeft also gain the interpretation, so the field and its meaning are described together.

A test should pin down the null case on each side separately, with the raw property still null, plus an explicit end cant that differs and one that equals the start. For positions it should cover both ends, a point just outside each, the zero length segment and the 0.1 and 0.2 pair, where the ratio at the end must be exactly 1. The class is abstract, so the straight line subclass is the convenient one to use. One thing remains to be checked: that no base or derived class already has members with these names.

@@ -4,6 +4,9 @@
  * cants are required doubles, while the end cants are nullable. AssignAttributes calls the base
  * with compression off, reads slots 3 through 8, and compresses only after that, if asked.
  * Serialize passes the base fields first and then its six own fields in declaration order.
+ * The evaluation methods derive values from these fields: where the segment ends, the end cants
+ * with the start value standing in for a missing one, and the relative position of a distance.
+ * How the cant runs between the two ends is left to the subclasses.
  */
 using System;
 using Apex;
@@ -25,7 +28,8 @@
 		double startCantLeft;                                                      // Attribute:StartCantLeft
 		/// <summary>
 		/// Nullable because slot 6 is read with GetOptionalDouble, while startCantLeft from slot 5
-		/// is always a plain double.
+		/// is always a plain double. A missing value means that the cant does not change along the
+		/// segment; GetEffectiveEndCantLeft applies that rule.
 		/// </summary>
 		double? endCantLeft;                                                        // Attribute:EndCantLeft
 		double startCantRight;                                                     // Attribute:StartCantRight
@@ -63,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// End cant as given, null if missing. See GetEffectiveEndCantLeft for a value that is
+		/// always present.
+		/// </summary>
 		[ApexResource(ResourceID.IfcAlignment2DCantSegment_EndCantLeft)]
 		public double? EndCantLeft
 		{
@@ -81,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// End cant as given, null if missing. See GetEffectiveEndCantRight for a value that is
+		/// always present.
+		/// </summary>
 		[ApexResource(ResourceID.IfcAlignment2DCantSegment_EndCantRight)]
 		public double? EndCantRight
 		{
@@ -88,6 +100,83 @@
 			{
 				return endCantRight;
 			}
+		}
+		#endregion
+
+		#region Evaluation
+		// Methods and not properties: these values are derived, so they have no resource ID.
+
+		/// <summary>
+		/// Distance along the alignment at which the segment ends
+		/// </summary>
+		/// <returns></returns>
+		public double GetEndDistAlong()
+		{
+			return startDistAlong + horizontalLength;
+		}
+
+		/// <summary>
+		/// Left cant at the end of the segment. If no end value is given, the cant does not change
+		/// and the start value is returned.
+		/// </summary>
+		/// <returns></returns>
+		public double GetEffectiveEndCantLeft()
+		{
+			return endCantLeft ?? startCantLeft;
+		}
+
+		/// <summary>
+		/// Right cant at the end of the segment, with the same rule as for the left side
+		/// </summary>
+		/// <returns></returns>
+		public double GetEffectiveEndCantRight()
+		{
+			return endCantRight ?? startCantRight;
+		}
+
+		/// <summary>
+		/// True if the cant is the same at the start and at the end, on both sides. The values are
+		/// compared exactly.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasConstantCant()
+		{
+			return GetEffectiveEndCantLeft() == startCantLeft
+				&& GetEffectiveEndCantRight() == startCantRight;
+		}
+
+		/// <summary>
+		/// True if the distance along the alignment lies on this segment. Both ends are included,
+		/// so a boundary shared by two segments belongs to both of them.
+		/// </summary>
+		/// <param name="distAlong"></param>
+		/// <returns></returns>
+		public bool ContainsDistAlong(double distAlong)
+		{
+			return distAlong >= startDistAlong && distAlong <= GetEndDistAlong();
+		}
+
+		/// <summary>
+		/// Relative position of a distance along the alignment on this segment, from 0 at the start
+		/// to 1 at the end. A distance that is not on the segment is rejected.
+		/// </summary>
+		/// <param name="distAlong"></param>
+		/// <returns></returns>
+		public double GetRatioAlong(double distAlong)
+		{
+			if (!ContainsDistAlong(distAlong))
+			{
+				throw new ArgumentOutOfRangeException("distAlong");
+			}
+
+			// a segment without length consists of its start only
+			if (horizontalLength == 0.0)
+			{
+				return 0.0;
+			}
+
+			// rounding of the end distance can push the quotient slightly above 1
+			return Math.Min(1.0, (distAlong - startDistAlong) / horizontalLength);
 		}
 		#endregion
 
@@ -133,7 +222,8 @@
 			// serialize own attributes
 			ar.Serialize(ref startDistAlong);
 			// Order follows the field declarations; the nullable end cants are passed as nullable
-			// values.
+			// values, so a missing end cant is passed on as missing. The effective end cants are
+			// derived and never stored.
 			ar.Serialize(ref horizontalLength);
 			ar.Serialize(ref startCantLeft);
 			ar.Serialize(ref endCantLeft);
